Once a user has resized the document separation wizard, the saved window size can only be overwritten, never dropped. Someone stuck with an awkward size has no way back to the state of having nothing saved, so the wizard can't choose its own default again. We want to be able to forget the saved size for the logged-in user, either on the current workstation only or on every workstation where that user has one. Forgetting a size that was never saved must be harmless. Other users' sizes, and the way sizes are read and saved today, must stay as they are.

The saved size lives in `userenvscreen`, one row per screen name, workstation and user. `GetDocumentSeparationWindowSize` reads that row and `SetDocumentSeparationWindowSize` replaces it by deleting whatever matches the three-part key and inserting a fresh row. Those are the only two things the layout code offers. The delete exists purely as the first half of a save, so every path that removes a row immediately puts another one back.

That matters because having no row is a meaningful state. The service that uses this class reads the size with a null-conditional and sends -1 for width and height when there is no layout, and the client probably takes that as its cue to use its own default. A user is in that state before the first save and can never return to it afterwards. If the wizard was last closed at a poor size, the only remedy today is to save another explicit size.

Take user 42 on workstation 7 who saves 1200 by 800, and later saves 900 by 600 on workstation 9. Under the present code a read on 7 gives 1200 and 800, a read on 9 gives 900 and 600, and no sequence of calls changes that to "nothing saved". With the new code, clearing on workstation 7 deletes that one row, so a read there finds no row and the service should fall back to -1 and -1, while workstation 9 still gives 900 and 600. Clearing on all workstations instead deletes both rows.

One tempting shortcut is to save -1 by -1 through the existing method, since nothing in it inspects the numbers. The service would then send the same -1 values. But that leaves a row holding a size that is not a size, makes "never saved" and "reset" look different in the table, and only reaches the workstation the session is on. Removing the row is the honest representation, and `Delete` with a `WhereClause` is already how this class does it.

I want two scopes because the key has two halves that vary. Clearing the current workstation fits a single odd monitor. Clearing everywhere fits a user who moves between machines and wants a clean start without visiting each one. The second can't be built from the first, since a session carries only its own `WorkstationID`, so it needs a delete that leaves the workstation out of the condition.

For the shape of the API I prefer two separately named methods over one method with a flag. A bare `true` at a call site says nothing about deleting rows for other machines, and the wider operation is the one nobody should pick by accident. So `ClearDocumentSeparationWindowSize` handles the current workstation and `ClearDocumentSeparationWindowSizeOnAllWorkstations` spells out its reach. Both go on the public layout class as static methods taking a session, matching the get and set beside them, with the actual deletes in the data access class.

The conditions now matter in three deletes, and a slip in any of them would remove the wrong rows. I therefore build them in two small helpers: `UserRows` gives the screen name and the user, and `WorkstationRow` starts from that and adds the workstation. The save and the single-workstation clear both use `WorkstationRow`, so they agree by construction on which row is meant. The helpers return a `WhereClause` and leave the data operation to each method, which lets the save keep using one operation for its delete and its insert.

That reuse changes one small thing in the save: the user condition is now added before the workstation condition rather than after it. The same three columns are compared with the same three values, and since the conditions are combined, their order shouldn't affect which row is deleted. It does matter in the read query, where values bind by position. I leave that query's column order alone, and the values passed to it keep the order screen name, workstation, user.

The screen name literal appears in the read, in the delete condition and in the inserted row. Adding more deletes that depend on it is a good moment to give it one home, because a mistyped copy in a clear would silently match nothing. The constant `WindowSizeScreenName` holds exactly the same text, so rows already in the database are still found, replaced and now also cleared. Nothing about what is stored changes.

The edge cases are mild. Clearing when nothing is saved issues a delete that matches no row, which is what the first ever save already does, so no existence check is needed and clearing twice is fine. Clearing everywhere still requires both the screen name and the user to match, so neither other users' sizes nor the same user's rows for other screens are touched. If a wizard is open during a clear and saves its size on closing, a row comes back; that is ordinary last-write behaviour, and whoever offers the reset in the user interface should bear it in mind.

Some comments need to keep up. The data access summary speaks only of reading and writing, which stops being the whole story. The public summaries speak of the currently logged in user and never mention the workstation, which was tolerable with one scope but is misleading beside a method that covers all of them. I make the get and set summaries say that they concern the session's workstation, and the container's summary say the same of the size it represents.

Existing callers keep what they have. The signatures and results of the get and set are unchanged, and both new methods are purely additional. Making the reset reachable for users still takes a service operation and something in the client to call it; that belongs to those layers and can follow once this exists.

Tests should pin the scoping first. With user 42 saved on workstations 7 and 9 and user 43 saved on 7, clearing for 42 on 7 must leave the other two rows, and clearing everywhere for 42 must leave only the row for 43. A row for 42 under a different screen name must survive both. Beyond that, clearing with no row should complete quietly, a save after a clear should read back its own width and height, and two saves in a row should still leave a single row for that key.

@@ -6,10 +6,16 @@
 namespace Meldanix.Core.Canvas.DocumentSeparation
 {
 	/// <summary>
-	/// Reads and writes one window size row per workstation and user, keyed by a fixed screen name.
+	/// Reads, writes and removes window size rows. There is one row per workstation and user, keyed
+	/// by a fixed screen name.
 	/// </summary>
 	internal sealed class DocumentSeparationLayoutDataAccess : DataAccessBase
 	{
+		/// <summary>
+		/// The screen name every document separation window size row is stored under.
+		/// </summary>
+		const string WindowSizeScreenName = "DocSepWindowSizeUnity";
+
 		internal DocumentSeparationLayoutDataAccess(string datasourceName) :
 			base(datasourceName)
 		{
@@ -19,7 +25,7 @@
 		{
 			// The three parameters bind in the order the query's where clause lists them: screen
 			// name, workstation, user.
-			var sql = _getScreenInfoQuery.ExecuteAs<DocumentSeparationLayoutInfo>(NewDataOperation(), "DocSepWindowSizeUnity", session.WorkstationID.ToString(), session.User.ID.ToString());
+			var sql = _getScreenInfoQuery.ExecuteAs<DocumentSeparationLayoutInfo>(NewDataOperation(), WindowSizeScreenName, session.WorkstationID.ToString(), session.User.ID.ToString());
 
 			return sql;
 		}
@@ -28,22 +34,32 @@
 		{
 			// The old row is deleted before inserting so the key keeps at most one row; with no
 			// prior row the delete removes nothing.
-			var whereClause = new WhereClause();
-			whereClause.Add(userenvscreen.Columns.ENVSCRNAME, "DocSepWindowSizeUnity");
-			whereClause.Add(userenvscreen.Columns.ITEMNUM, session.WorkstationID);
-			whereClause.Add(userenvscreen.Columns.USERNUM, session.User.ID);
-
 			var dataOp = NewDataOperation();
-			dataOp.Delete<userenvscreen>(whereClause);
+			dataOp.Delete<userenvscreen>(WorkstationRow(session));
 
 			var docSepHeight = new userenvscreen();
-			docSepHeight.envscrname = "DocSepWindowSizeUnity";
+			docSepHeight.envscrname = WindowSizeScreenName;
 			docSepHeight.itemnum = session.WorkstationID;
 			docSepHeight.usernum = session.User.ID;
 			docSepHeight.xlen = width;
 			docSepHeight.ylen = height;
 
 			dataOp.Insert<userenvscreen>(docSepHeight);
+		}
+
+		internal void ClearDocumentSeparationWindowSize(Core.Session session)
+		{
+			// With no saved row the delete removes nothing, so clearing twice is harmless.
+			var dataOp = NewDataOperation();
+			dataOp.Delete<userenvscreen>(WorkstationRow(session));
+		}
+
+		internal void ClearDocumentSeparationWindowSizeOnAllWorkstations(Core.Session session)
+		{
+			// The workstation is left out of the condition on purpose; screen name and user still
+			// have to match.
+			var dataOp = NewDataOperation();
+			dataOp.Delete<userenvscreen>(UserRows(session));
 		}
 
 		/// <summary>
@@ -54,10 +70,33 @@
 			.And.Column(userenvscreen.Columns.ITEMNUM).Equals.Value
 			.And.Column(userenvscreen.Columns.USERNUM).Equals.Value
 			.EndQuery;
+
+		/// <summary>
+		/// Matches the window size rows of the session's user on every workstation.
+		/// </summary>
+		static WhereClause UserRows(Core.Session session)
+		{
+			var whereClause = new WhereClause();
+			whereClause.Add(userenvscreen.Columns.ENVSCRNAME, WindowSizeScreenName);
+			whereClause.Add(userenvscreen.Columns.USERNUM, session.User.ID);
+
+			return whereClause;
+		}
+
+		/// <summary>
+		/// Matches the window size row of the session's user on the session's workstation.
+		/// </summary>
+		static WhereClause WorkstationRow(Core.Session session)
+		{
+			var whereClause = UserRows(session);
+			whereClause.Add(userenvscreen.Columns.ITEMNUM, session.WorkstationID);
+
+			return whereClause;
+		}
 	}
 
 	/// <summary>
-	/// Represents the saved window size for the document separation wizard for a particular user
+	/// Represents the saved window size for the document separation wizard for a particular user on a particular workstation
 	/// </summary>
 	public class DocumentSeparationLayoutInfo : CoreDataObjectContainerDataSourceBased<userenvscreen>
 	{
@@ -93,7 +132,7 @@
 
 
 		/// <summary>
-		/// Gets the window size for the currently logged in user from the database
+		/// Gets the window size for the currently logged in user on the session's workstation from the database
 		/// </summary>
 		/// <returns></returns>
 		public static DocumentSeparationLayoutInfo GetDocumentSeparationWindowSize(Core.Session session)
@@ -104,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Sets the window size for the currently logged in user to the database
+		/// Sets the window size for the currently logged in user on the session's workstation to the database
 		/// </summary>
 		/// <returns></returns>
 		public static void SetDocumentSeparationWindowSize(Core.Session session, long width, long height)
@@ -114,6 +153,27 @@
 			docSepLayoutDataAccess.SetDocumentSeparationWindowSize(session, width, height);
 		}
 
+		/// <summary>
+		/// Removes the window size saved for the currently logged in user on the session's workstation.
+		/// Sizes the user saved on other workstations are kept.
+		/// </summary>
+		public static void ClearDocumentSeparationWindowSize(Core.Session session)
+		{
+			var docSepLayoutDataAccess = new DocumentSeparationLayoutDataAccess(session.DataSourceName);
+
+			docSepLayoutDataAccess.ClearDocumentSeparationWindowSize(session);
+		}
+
+		/// <summary>
+		/// Removes the window sizes saved for the currently logged in user on every workstation
+		/// </summary>
+		public static void ClearDocumentSeparationWindowSizeOnAllWorkstations(Core.Session session)
+		{
+			var docSepLayoutDataAccess = new DocumentSeparationLayoutDataAccess(session.DataSourceName);
+
+			docSepLayoutDataAccess.ClearDocumentSeparationWindowSizeOnAllWorkstations(session);
+		}
+
 
 	}
 }
